The favorite confirmation dialog can only present one character. When several favorites are involved at once, a caller has to pick one, or set the dialog up again and lose the previous character. Let the dialog take several character ids and present them in the given order, one per press of the close button. The close callback should run only on the press that follows the last character. With more than one character, the title should show the position and the total. Ids missing from the character list are passed over. Setup with a single id must behave as it does today.

Setup takes one string, looks up one CharaVO and puts it on one pooled icon. Nothing in the dialog remembers which characters it was asked about, so a second call simply takes over the icon from the first. SetButtonCallback hands the caller's callback straight to m_CloseButtonCtrl, which means every press of the button is the final one. Those two facts together are why the dialog cannot speak about more than one favorite.

Party formation is where the class summary places this dialog, and taking out several characters there is a natural operation. Today the caller would have to chain dialogs itself: wait for the callback, call Setup with the next id, register again, and keep count. That bookkeeping belongs in the dialog, because the dialog owns both the icon and the button.

The obvious alternative is to show all the icons at the same time, with a list of pooled icons under m_IconParent. I decide against it because m_IconParent is just a Transform here, and nothing near it says that it arranges its children. The prefab is probably laid out for a single icon, so several would land on top of each other unless the prefab changes as well. Stepping through the characters with the one icon needs no layout work and keeps the pool handling in OnDestroy valid, since there is still exactly one icon to give back.

So the dialog needs three pieces of state: the resolved characters, the index of the current one, and the caller's callback. Setup fills the list and resets the index to zero, then shows the first entry. The existing lookup becomes its own method returning a CharaVO, with its search left as it is, and the rest of the old Setup body becomes the method that displays the current entry. The guard on m_CharaPoolIconCtrl being null already means the icon is requested only the first time, and that now serves the stepping too.

For the signature I make Setup take a params array instead of adding a second entry point. CharacterInfoDialogParent holds this dialog and exposes it through characterFavoriteConfirmDialogCtrl, so calls probably arrive through that property. An ordinary call with one string still compiles and simply arrives as an array of length one. One form that would stop compiling is Setup handed over as a delegate taking a string; I think that is unlikely for a dialog setup method, but a search for it is worth doing.

The button gets a handler of the dialog's own. If there is another entry after the current index, it moves the index on and shows that entry; otherwise it runs the stored callback. Because the callback is stored rather than captured together with the list, it does not matter whether SetButtonCallback comes before or after Setup. I check the stored callback for null before calling it, since the dialog now invokes it directly instead of passing it along. The label remains the TEXT_CLOSE string: each press closes the notice for one character, and I have no master string I can rely on for a "next" label.

Without some hint, a user who presses close and still sees a dialog could think the press failed, particularly if two characters look alike. The title therefore carries the position and total when the list has more than one entry. I build it in one method used both by Awake and by the display step. That matters for ordering: if Setup runs on an inactive object, Awake comes later, and a plain assignment there would wipe out the counter. With one character the method yields just the CHARACTER_INFO_DIALOG_FAVORITE_DIALOG_TITLE string, the same text Awake assigns now.

Take Setup("A") with "A" in the list. Under the present lines the title is the master string, the icon shows A, and the first press runs the callback. Under the new lines the list has one entry, the index is 0, the count is not above 1, so the title is unchanged; on the press, 0 + 1 < 1 is false and the callback runs at once. The outcome is identical.

Now take three owned characters, "A", "B" and "C". At present that takes three Setup calls, and after them only C is showing, with a single press ending everything. With the new lines one call shows A and a title ending in "(1/3)". The first press makes the index 1 and shows B with "(2/3)", the second makes it 2 and shows C with "(3/3)", and on the third press 2 + 1 < 3 is false, so the callback runs exactly once.

Unknown ids need a decision. If B is missing from SVO.chara_list, it is left out when the list is built, so the title counts to 2 and the user never steps onto an empty entry. Resolving up front is what makes the total right; looking each id up on the press would only discover the gap midway. When nothing at all is found, I pass null on to the display step rather than returning early. Today a failed single lookup also leaves _CharaVO null, the icon is requested, and the code after that probably fails on the null. Keeping that path means a wrong single id is still noticed the same way.

Two things outside this class deserve a check. ButtonCtrl must accept repeated presses on the same registration; if it locks itself after the first one, the second character would be a dead end. BaseDialogCtrl may also offer another way of closing, such as a back key, and that would skip the remaining characters. I consider that acceptable, since the dialog only informs, but it should be a known behaviour.

Tests should pin the single-id case first: plain title, callback on the first press. Then three ids, checking the title after each press and that the callback count stays at zero until the third. A list with one unknown id in the middle should show two characters with a total of 2. Finally, calling Setup again halfway through must start from the first of the new ids, and registering the callback before Setup must give the same result as after it.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog for a favorite character. Awake sets the fixed title and description, Setup looks
- * the character up by id in SVO.chara_list and shows it with a pooled icon, and SetButtonCallback
- * wires the close button. The pooled icon is requested once, reused across Setup calls, and
+ * Shows a dialog for one or more favorite characters, one at a time. Awake sets the title and the
+ * fixed description, Setup looks the characters up by id in SVO.chara_list and shows the first one
+ * with a pooled icon, and the close button steps through the rest before it runs the callback given
+ * to SetButtonCallback. The pooled icon is requested once, reused for every character, and
  * returned to the pool in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,21 @@
 	private cItemIconController m_CharaPoolIconCtrl;
 
 	/// <summary>
+	/// 順番に表示するキャラ.
+	/// </summary>
+	private readonly List<CharaVO> m_CharaVOList = new List<CharaVO>();
+
+	/// <summary>
+	/// 表示中のキャラの番号.
+	/// </summary>
+	private int m_CurrentIndex = 0;
+
+	/// <summary>
+	/// 最後のキャラを閉じたときに実行するコールバック.
+	/// </summary>
+	private System.Action m_CloseCallback;
+
+	/// <summary>
 	/// 退避時.
 	/// </summary>
 	private void OnDestroy()
@@ -61,15 +78,37 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.m_DialogTitle.text = text_mast_Proxy.Get_string("CHARACTER_INFO_DIALOG_FAVORITE_DIALOG_TITLE");
+		this.UpdateTitle();
 		this.m_Description.text = text_mast_Proxy.Get_string("CHARACTER_INFO_FAVORITE_DIALOG_INSETABLE");
 	}
 
 	/// <summary>
 	/// セットアップ.
 	/// </summary>
-	/// <param name="id">表示するキャラのID.</param>
-	public void Setup(string id)
+	/// <param name="ids">表示するキャラのID. 複数なら渡した順に1人ずつ表示する.</param>
+	public void Setup(params string[] ids)
+	{
+		this.m_CharaVOList.Clear();
+		this.m_CurrentIndex = 0;
+
+		// Resolved up front, so that ids missing from the list do not count in the title.
+		for (int i = 0; i < ids.Length; i++)
+		{
+			CharaVO _CharaVO = this.FindCharaVO(ids[i]);
+			if (_CharaVO != null)
+			{
+				this.m_CharaVOList.Add(_CharaVO);
+			}
+		}
+
+		this.ShowCurrentChara();
+	}
+
+	/// <summary>
+	/// 所持キャラからIDで検索. 見つからなければnull.
+	/// </summary>
+	/// <param name="id">検索するキャラのID.</param>
+	private CharaVO FindCharaVO(string id)
 	{
 		CharaVO _CharaVO = null;
 
@@ -82,6 +121,32 @@
 				break;
 			}
 		}
+
+		return _CharaVO;
+	}
+
+	/// <summary>
+	/// タイトルを更新. 複数人いるときは何人目かを付ける.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		string title = text_mast_Proxy.Get_string("CHARACTER_INFO_DIALOG_FAVORITE_DIALOG_TITLE");
+		if (this.m_CharaVOList.Count > 1)
+		{
+			title = string.Format("{0} ({1}/{2})", title, this.m_CurrentIndex + 1, this.m_CharaVOList.Count);
+		}
+
+		this.m_DialogTitle.text = title;
+	}
+
+	/// <summary>
+	/// 現在の番号のキャラを表示.
+	/// </summary>
+	private void ShowCurrentChara()
+	{
+		// Stays null when none of the ids was found.
+		CharaVO _CharaVO = this.m_CurrentIndex < this.m_CharaVOList.Count ? this.m_CharaVOList[this.m_CurrentIndex] : null;
+		this.UpdateTitle();
 
 		if (this.m_CharaPoolIconCtrl == null)
 		{
@@ -120,11 +185,31 @@
 	/// <summary>
 	/// 閉じるボタンのコールバックを設定.
 	/// </summary>
-	/// <param name="callback">押されたときに実行するコールバック.</param>
+	/// <param name="callback">最後のキャラで押されたときに実行するコールバック.</param>
 	public void SetButtonCallback(System.Action callback)
 	{
+		this.m_CloseCallback = callback;
+
 		// Unlike the other dialogs, this one gives the close button a label, taken from the
 		// TEXT_CLOSE master string.
-		this.m_CloseButtonCtrl.SetOnPointerClickCallback(callback, text_mast_Proxy.Get_string("TEXT_CLOSE"));
+		this.m_CloseButtonCtrl.SetOnPointerClickCallback(this.OnClickCloseButton, text_mast_Proxy.Get_string("TEXT_CLOSE"));
+	}
+
+	/// <summary>
+	/// 閉じるボタンが押されたとき. 次のキャラがいれば表示し、いなければコールバックを実行.
+	/// </summary>
+	private void OnClickCloseButton()
+	{
+		if (this.m_CurrentIndex + 1 < this.m_CharaVOList.Count)
+		{
+			this.m_CurrentIndex++;
+			this.ShowCurrentChara();
+			return;
+		}
+
+		if (this.m_CloseCallback != null)
+		{
+			this.m_CloseCallback();
+		}
 	}
 }
